The device service sends the push token to the server at most once per service instance. If the user logs out and someone logs in again, the new session never gets the token. If the platform issues a new token, the server keeps the old one. If the token request fails, it is never tried again. The token should be sent again after each new login, after a token change and after a failed send. The same token must still not be sent twice within one session, and no token should be sent while the device is not registered for a logged-in user.

Today the service keeps two booleans. `m_pushTokenSent` is set to true right after `RegisterPushTokenInformation` hands its request to the request manager, and nothing ever sets it back to false. Both places that send the token, `OnRegisterComplete` and `OnDeviceRegistered`, check it first. Once the token has gone out, the instance never sends it again. The doc comment on the field says this openly: "never reset here, so the handlers send the token at most once per instance."

That rule causes three gaps. First, the push request carries `m_userService.CurrentUser`, so the server probably ties the token to the session that sent it. After a logout and a fresh login, `OnLoginChanged` calls `RegisterDeviceInformation` again and `/device/set` succeeds. But the flag is still true, so the new session never gets the token. Second, `DeviceRegistered` can fire again when the platform rotates the token, and the handler ignores it because the flag is set. Third, the flag is set when the request is sent, not when it succeeds, so a failed push registration is never retried. The inline comment in `RegisterPushTokenInformation` admits this too.

The fix is to stop recording "a token was sent" and record which token was sent. I replace the boolean with `m_sentPushToken`, a string holding the token of the last request sent. Both handlers then ask one question, and I put it in a private property, `ShouldSendPushToken`. It is true when a token is known, it differs from the one last sent, and the device is registered. Since both handlers share one condition, they cannot drift apart.

I also need a way to forget the recorded token, and there are two cases. On logout, `OnLoginChanged` currently does nothing when the user is not authenticated. It will now clear `m_sentPushToken`, so the next successful `/device/set` sends the token under the new session. On failure, the push request currently has no completion callback. I give it one, the same way `RegisterDeviceInformation` passes `OnRegisterComplete`. A lambda captures the token the request carried and passes it to a new `OnPushTokenComplete`. On failure, that method clears `m_sentPushToken`, but only if it still equals the captured token. This way a slow failure of an old token cannot wipe out the record of a newer token sent in the meantime.

Clearing the token on logout opens a new risk. The `DeviceRegistered` handler stays attached after logout, because `m_attachedToPushService` is never reset. That is deliberate: it keeps the subscription single. With the old flag still true, a token event during logout did nothing. With the token cleared, the handler would send the token under a logged-out user. To prevent that, I add `m_deviceRegistered`. It is set on a successful `/device/set` and cleared on logout, and `ShouldSendPushToken` requires it. Checking this flag seems better than checking `CurrentUser.IsAuthenticated` inside the handler. The rule that matters is "the server knows this device for this session", and only a successful `/device/set` tells us that.

I record the sent token before calling `SendRequest`, not after. If the request manager ever called the completion synchronously with a failure, setting the field afterwards would overwrite the failure reset and bring back the old no-retry bug. Setting it first keeps the order safe whichever way the manager behaves. Recording it at send time rather than at success also keeps the guard against duplicates while a request is in flight. A `DeviceRegistered` event that arrives during the request sees the same token and does nothing.

`RegisterPushTokenInformation` is public. I keep its contract: if called directly, it still sends whenever a token, UDID and channel exist, and only the bookkeeping changes. It now reads `PushNotifications.Instance.PushToken` once into a local. The argument and the recorded value are therefore the same string, even if the singleton's token changes halfway through.

Here is an example. A user logs in, `/device/set` succeeds, and the token is "A". Today and afterwards, "A" goes out once. The user logs out and logs back in. Today `OnRegisterComplete` sees `m_pushTokenSent == true` and sends nothing, so the new session has no token. Afterwards, the logout cleared `m_sentPushToken`, the second `/device/set` sets `m_deviceRegistered`, and "A" goes out again. A second example: while logged in, the token changes to "B" and `DeviceRegistered` fires. Today nothing happens. Afterwards, "B" differs from "A", so "B" is sent. If that request fails, `m_sentPushToken` goes back to null. The next successful `/device/set` or `DeviceRegistered` event sends "B" again.

Some things stay as they are. The subscription to `DeviceRegistered` still happens once, behind `m_attachedToPushService`. A missing UDID still stops both requests. The URLs, argument names and values sent to the server are unchanged. The header comment and the field comments describe the old flags, so I rewrite them to match. A test should pin down several things. Logging out and back in resends the token. An unchanged token is not resent when `/device/set` succeeds twice in one session. A token event while logged out sends nothing. A failed push request lets the next event retry. A late failure for an old token does not clear the record of a newer one.

@@ -3,8 +3,8 @@
  * registers the push token. Start subscribes to LoginChanged, and OnLoginChanged calls
  * RegisterDeviceInformation. After a successful "/device/set", OnRegisterComplete subscribes once
  * to DeviceRegistered. It sends the token right away when one is known; otherwise
- * OnDeviceRegistered sends it later. The two flags keep the handlers from subscribing twice or
- * sending the token twice.
+ * OnDeviceRegistered sends it later. The handlers remember the last token sent, so the same token
+ * is not sent twice, while a changed token, a failed send or a new login sends it again.
  */
 using MelriLor.Core;
 using MelriLor.Notifications;
@@ -26,14 +26,27 @@
 			get { return "android"; }
 		}
 		/// <summary>
-		/// Set as soon as the token request is sent and never reset here, so the handlers send the
-		/// token at most once per instance.
+		/// The token of the last push token request sent. Cleared when that request fails or the
+		/// user logs out, so the handlers send the token again after a failure, a new login or a
+		/// token change.
 		/// </summary>
-		private bool m_pushTokenSent = false;
+		private string m_sentPushToken = null;
+		/// <summary>
+		/// True between a successful device registration and the next logout; the handlers only
+		/// send the push token while it is set.
+		/// </summary>
+		private bool m_deviceRegistered = false;
 		/// <summary>
 		/// Prevents adding another DeviceRegistered handler on each successful device registration.
 		/// </summary>
 		private bool m_attachedToPushService = false;
+
+		private bool ShouldSendPushToken {
+			get {
+				var pushToken = PushNotifications.Instance.PushToken;
+				return m_deviceRegistered && string.IsNullOrEmpty(pushToken) == false && pushToken != m_sentPushToken;
+			}
+		}
 
 		public DeviceService ()
 		{
@@ -71,35 +84,43 @@
 			if(string.IsNullOrEmpty(PushNotifications.Instance.PushToken) || string.IsNullOrEmpty(Parameters.UDID) || string.IsNullOrEmpty(PushChannel))
 				return;
 
-			var request = new Request(PushURL, m_userService.CurrentUser);
+			var pushToken = PushNotifications.Instance.PushToken;
+			var request = new Request(PushURL, m_userService.CurrentUser, r => OnPushTokenComplete(r, pushToken));
 			request.SetArgument("device_id_type", DeviceIDType);
 			request.SetArgument("device_identifier", Parameters.UDID);
-			request.SetArgument("push_token", PushNotifications.Instance.PushToken);
+			request.SetArgument("push_token", pushToken);
 			request.SetArgument("channel", PushChannel);
 
+			// Remembered before the request is sent, so the handlers do not send the same token again
+			// while it is in flight; OnPushTokenComplete forgets it if the request fails.
+			m_sentPushToken = pushToken;
 			m_requestManager.SendRequest(request);
-			// The flag is set when the request is sent, not when it succeeds, so a failed send is
-			// not retried by the handlers.
-			m_pushTokenSent = true;
 		}
 
 		void OnLoginChanged (User user)
 		{
-			if(user.IsAuthenticated)
+			if(user.IsAuthenticated) {
 				RegisterDeviceInformation();
+			} else {
+				// The next login needs the token sent again under its own session.
+				m_deviceRegistered = false;
+				m_sentPushToken = null;
+			}
 		}
 
 		void OnRegisterComplete (Request request)
 		{
 			if(request.IsSuccessful) {
+				m_deviceRegistered = true;
+
 				if(m_attachedToPushService == false) {
 					PushNotifications.Instance.DeviceRegistered += OnDeviceRegistered;
 					m_attachedToPushService = true;
 				}
 
-				// Sends the token now if one is already known; otherwise the token waits for the
-				// DeviceRegistered event.
-				if(m_pushTokenSent == false && string.IsNullOrEmpty(PushNotifications.Instance.PushToken) == false)
+				// Sends the token now if one is known and differs from the last one sent; otherwise
+				// the token waits for the DeviceRegistered event.
+				if(ShouldSendPushToken)
 					RegisterPushTokenInformation();
 			}
 		}
@@ -108,8 +129,16 @@
 		{
 			// The event data is ignored; RegisterPushTokenInformation reads the token from
 			// PushNotifications.Instance itself.
-			if(m_pushTokenSent == false)
+			if(ShouldSendPushToken)
 				RegisterPushTokenInformation();
+		}
+
+		void OnPushTokenComplete (Request request, string pushToken)
+		{
+			// Forgets a failed token so the next registration or DeviceRegistered event tries it
+			// again. A newer token sent in the meantime is left alone.
+			if(request.IsSuccessful == false && m_sentPushToken == pushToken)
+				m_sentPushToken = null;
 		}
 	}
 }
